On the second car screen, the player's own cars and the shop cars are listed in whatever order the profile and the car catalogue hold them, so finding a strong partner means scrolling through everything. List each of these two groups from highest to lowest rating, with unrated shop cars last and equal ratings in their present order. Owned cars, the rental, then shop cars must remain the group order.

BuildCarList collects chapterCars with a FindAll over carInfo and playerCars with a FindAll over the profile's Cars. FindAll keeps the order of its source, and the foreach over playerCars adds entries exactly in that order. Nothing at this point looks at the ratings, although each owned entry gets one through forcedRating. The player choosing a partner for a two-driver race cares mostly about how strong the car is, so the order of acquisition or of the catalogue is of little help.

The obvious alternative is to let the list widget sort itself, but positions carry meaning here: the comment on BuildCarList puts the rental car right after the owned block, at index 3 for 3 owned cars, with shop cars from index 4. A sort over the whole list would mix the blocks and break that. I therefore order the two source lists before any entry is created. The counts do not change, so the rental index does not move. Sorting chapterCars before the loop is safe, because the RemoveAll for owned models drops elements without reordering the rest.

I use OrderByDescending rather than List.Sort because it is stable: two cars with the same rating keep their source order, and the list does not shuffle between showings. Owned cars sort by their own Rating, the same value that goes into forcedRating. Shop cars have no profile entry, so their key comes from shopCarRatings. A car may be absent from that dictionary, so a small lookup returns float.MinValue in that case and the car lands at the end of its block. That value serves only as a sort key and never reaches an entry, so it cannot show up as a rating.

Take owned cars rated 4.0, 6.5 and 5.2 in profile order. Today they sit at indices 0, 1 and 2 in that order; afterwards the order is 6.5, 5.2, 4.0, and the rental car is at index 3 both times. For three unowned cars with ratings 3.1, none and 7.4 in catalogue order, indices 4 to 6 hold them in that order today; afterwards they hold 7.4, 3.1 and then the unrated one.

A car bought while the screen is open probably joins the end of the owned block and only takes its rated place when the list is built again. I accept that and state it in the comment, since moving it elsewhere would touch the purchase flow for little gain. MapScreen only sets currentLevel and pushes the screen, so it needs no change. A test should pin down descending order inside both blocks, source order for equal ratings, an unrated shop car coming last, the rental index equal to the number of owned cars, and an owned model still appearing only once.

@@ -190,10 +190,23 @@
     }
 
     /// <summary>
+    /// Sort key of an unowned car: its precached rating, or the lowest possible value when the
+    /// precache has no entry, which puts the car at the end of the shop block.
+    /// </summary>
+    float ShopSortRating(string carId)
+    {
+        CarInfoPrecache.Item pre;
+        if (shopCarRatings.TryGetValue(carId, out pre))
+            return pre.rating;
+        return float.MinValue;
+    }
+
+    /// <summary>
     /// Builds three blocks: owned chapter cars with their own ratings, the rental car, then
     /// unlocked chapter cars not owned, in paint 1 with precached ratings. Owned models are removed
     /// from the shop block, so each appears once. E.g. 3 owned cars put the rental car at index 3
-    /// and shop cars from index 4.
+    /// and shop cars from index 4. The owned and shop blocks each run from the highest rating to
+    /// the lowest; a car bought later stays at the end of the owned block until the next build.
     /// </summary>
     IEnumerator BuildCarList()
     {
@@ -205,6 +218,11 @@
         });
         
         List<CarList.CarData> availableCars = new List<CarList.CarData>(chapterCars.Count + playerCars.Count + 1);
+
+        // Each block is sorted on its own, because the block borders encode ownership. The sort is
+        // stable, so cars with equal ratings keep their profile or catalogue order.
+        playerCars = playerCars.OrderByDescending(car => (float)car.Rating).ToList();
+        chapterCars = chapterCars.OrderByDescending(info => ShopSortRating(info.id)).ToList();
 
         foreach (var c in playerCars)
         {
